When a gaze sample is captured, every eye position and gaze point is fetched from the SDK item again for each coordinate, although the file's own header says each value is read once. A stored point is therefore only consistent if the SDK hands back the same point every time. The left and right points are also captured in interleaved pairs, so a mixed-up side is easy to miss. Each SDK point should be fetched exactly once per sample, and each eye's points should be captured and kept together. What the properties return for a stable SDK item must stay the same.

The constructor copies a sample out of the SDK item so that nothing afterwards depends on that item. The idea is sound, but the way the points are copied does not quite live up to it. Each point is built by an expression such as new Point3D(dataItem.LeftEyePosition3D.X, dataItem.LeftEyePosition3D.Y, dataItem.LeftEyePosition3D.Z), which goes through the LeftEyePosition3D property three times. The header comment says that each value is read from the IGazeDataItem once. That holds for a coordinate, but not for the point the coordinate belongs to.

The totals follow from the statements. Each eye has three 3D points and one 2D point, so filling them takes three fetches for each of the former and two for the latter: eleven per eye and twenty-two per sample. Only eight distinct SDK points are involved. If a getter merely returns a stored point, the surplus costs little. If it builds or converts the point on each call, the work is repeated. I have not checked which of these the SDK does, and I would rather the capture did not depend on the answer.

Consistency matters more to me than cost. Take a left eye position of (10.5, -20, 600) that the item returns unchanged on every call. The present lines make three fetches and store (10.5, -20, 600). After the change there is one fetch and the stored point is the same (10.5, -20, 600). For an item that behaves this way, LeftEyePos gives callers exactly what it gives them now.

Now take an item, say a test double, whose LeftEyePosition3D returns (1, 2, 3) on the first call, (4, 5, 6) on the second and (7, 8, 9) on the third. The present expression takes X from the first, Y from the second and Z from the third, so it stores (1, 5, 9), a point that the item never reported. With a single fetch the stored point is (1, 2, 3). I have no reason to think the real SDK changes between calls, but a capture class is the right place to rule out such a mixture.

The second weakness is the layout. Eight point fields are declared as left and right pairs, and the assignments alternate between the eyes. The long lines differ mainly in one word, Left or Right, repeated several times on each. If one coordinate on a right-hand line came from the left eye, it would still compile and would look plausible in review. Reading one eye from start to finish means skipping every other line.

The smallest remedy would be eight local variables at the top of the constructor. That gives single fetches, but it adds another set of left and right names to a body already crowded with them, and the mix-up risk grows rather than shrinks. I prefer to give each eye its own reader, where the locals are simply position, relativePosition, gazePoint and relativeGazePoint. Inside one reader the side appears only in the four SDK members it fetches, and a wrong one stands out at once.

Another option is a shared helper that takes an SDK point and returns the Utilities point. It would remove the repeated X, Y and Z, but it has to spell out the SDK's point type in its signature. Nothing in the lines I am working on states that type, and the plain names Point3D and Point2D here mean the Utilities types that the properties return. Using var for the fetched point avoids the question, at the price of two readers with the same shape. I accept that duplication because it is short and easy to compare side by side.

A reader has to return four points, so I add a small private struct, EyePoints, with Position, RelativePosition, GazePoint and RelativeGazePoint. The class then holds one EyePoints per eye in place of eight separate point fields. I choose a struct on purpose. Its members are assignable, which keeps the object initializer simple, yet once the value sits in a readonly field the compiler refuses any assignment to its members outside the constructor. With a nested class, the readonly keyword would protect only the reference.

Validity and pupil diameter stay where they are. The validities are single values, each fetched once and cast directly, so they have neither the repeated fetch nor the assembly from parts. The same goes for the pupil diameters, which are plain copies. Moving them into the struct would touch more properties without solving anything stated in the task. The name EyePoints also makes clear that the struct is about geometry and not about everything known of an eye.

The properties keep their names and types; only the expression behind each of the eight point getters changes, for example from _leftEyeRelativePos to _leftEyePoints.RelativePosition. The constructor still takes the same SDK item, so the proxy that creates the object with e.GazeDataItem needs no change. Each point is still built once during construction and returned from storage afterwards, so reading a property twice does not reach back to the SDK.

The order of fetches does change. Today the two eyes alternate; afterwards all four left points are fetched before the right ones. For an item that simply holds a finished sample this makes no difference. Should an SDK point ever be a null reference, taking its X still throws a NullReferenceException from within the construction, as it does now. I add no handling for that case, since deciding what a missing point should mean is a separate question.

The comments have to move with the code. The remarks about rebuilding into the Utilities type, about copying without scaling or range check and about taking only X and Y belong with the readers, because that is where the copying happens. The header should say that an SDK point is fetched as a whole and that an eye's points are kept together. Its promise that no field refers to the SDK item remains true, because the structs contain only rebuilt points.

A test should use a fake IGazeDataItem that gives all eight points distinct coordinates and counts the calls to each point property. It should assert that every count is one after construction and that all eight point properties return their own coordinates, which catches both a swapped side and a swapped kind of point. A second case with a getter that returns a different point on each call should expect the first point whole, (1, 2, 3) in the example above. Reading the properties afterwards should leave the counts at one.

@@ -1,8 +1,8 @@
 /*
- * Captures one SDK gaze sample as an IDranemexGazeData. The constructor reads each value from the
- * IGazeDataItem once, rebuilding every 3D and 2D point from its coordinates. The properties then
- * return those stored values. No field refers to the SDK item, so the values are fixed at
- * construction.
+ * Captures one SDK gaze sample as an IDranemexGazeData. The constructor fetches each value from the
+ * IGazeDataItem once, each SDK point as a whole, and rebuilds every 3D and 2D point from its
+ * coordinates. The four points of an eye are kept together. The properties then return those
+ * stored values. No field refers to the SDK item, so the values are fixed at construction.
  */
 namespace Tobii.EyeTracking.Extension.Dranemex3
 {
@@ -19,10 +19,7 @@
         /// value is.
         /// </summary>
         private readonly long _timeStampMicroSec;
-        private readonly Point3D _leftEyePos, _rightEyePos;
-        private readonly Point3D _leftEyeRelativePos, _rightEyeRelativePos;
-        private readonly Point3D _leftEyeGazePoint, _rightEyeGazePoint;
-        private readonly Point2D _leftEyeRelativeGazePoint, _rightEyeRelativeGazePoint;
+        private readonly EyePoints _leftEyePoints, _rightEyePoints;
         private readonly DranemexEyeValidity _validityLeftEye, _validityRightEye;
         private readonly double _leftEyePupilDiameter, _rightEyePupilDiameter;
 
@@ -30,21 +27,8 @@
         {
             _timeStampMicroSec = dataItem.Timestamp;
 
-            // Each SDK point is rebuilt from X, Y and Z into the Utilities Point3D that the
-            // interface exposes.
-            _leftEyePos = new Point3D(dataItem.LeftEyePosition3D.X, dataItem.LeftEyePosition3D.Y, dataItem.LeftEyePosition3D.Z);
-            _rightEyePos = new Point3D(dataItem.RightEyePosition3D.X, dataItem.RightEyePosition3D.Y, dataItem.RightEyePosition3D.Z);
-
-            // The relative positions are copied the same way, with no scaling or range check.
-            _leftEyeRelativePos = new Point3D(dataItem.LeftEyePosition3DRelative.X, dataItem.LeftEyePosition3DRelative.Y, dataItem.LeftEyePosition3DRelative.Z);
-            _rightEyeRelativePos = new Point3D(dataItem.RightEyePosition3DRelative.X, dataItem.RightEyePosition3DRelative.Y, dataItem.RightEyePosition3DRelative.Z);
-
-            _leftEyeGazePoint = new Point3D(dataItem.LeftGazePoint3D.X, dataItem.LeftGazePoint3D.Y, dataItem.LeftGazePoint3D.Z);
-            _rightEyeGazePoint = new Point3D(dataItem.RightGazePoint3D.X, dataItem.RightGazePoint3D.Y, dataItem.RightGazePoint3D.Z);
-
-            // Only X and Y are taken, filling the relative gaze point properties.
-            _leftEyeRelativeGazePoint = new Point2D(dataItem.LeftGazePoint2D.X, dataItem.LeftGazePoint2D.Y);
-            _rightEyeRelativeGazePoint = new Point2D(dataItem.RightGazePoint2D.X, dataItem.RightGazePoint2D.Y);
+            _leftEyePoints = ReadLeftEyePoints(dataItem);
+            _rightEyePoints = ReadRightEyePoints(dataItem);
 
             // A direct numeric cast: it relies on DranemexEyeValidity sharing the SDK validity
             // numbering, and undefined values pass through without a check.
@@ -54,6 +38,43 @@
             // Copied as reported, with no check against the eye's validity.
             _leftEyePupilDiameter = dataItem.LeftPupilDiameter;
             _rightEyePupilDiameter = dataItem.RightPupilDiameter;
+        }
+
+        /// <summary>
+        /// Fetches each SDK point of the left eye once and rebuilds it as the Utilities point that
+        /// the interface exposes, with no scaling or range check. Only X and Y are taken for the
+        /// relative gaze point. ReadRightEyePoints does the same for the right eye.
+        /// </summary>
+        private static EyePoints ReadLeftEyePoints(IGazeDataItem dataItem)
+        {
+            var position = dataItem.LeftEyePosition3D;
+            var relativePosition = dataItem.LeftEyePosition3DRelative;
+            var gazePoint = dataItem.LeftGazePoint3D;
+            var relativeGazePoint = dataItem.LeftGazePoint2D;
+
+            return new EyePoints
+            {
+                Position = new Point3D(position.X, position.Y, position.Z),
+                RelativePosition = new Point3D(relativePosition.X, relativePosition.Y, relativePosition.Z),
+                GazePoint = new Point3D(gazePoint.X, gazePoint.Y, gazePoint.Z),
+                RelativeGazePoint = new Point2D(relativeGazePoint.X, relativeGazePoint.Y)
+            };
+        }
+
+        private static EyePoints ReadRightEyePoints(IGazeDataItem dataItem)
+        {
+            var position = dataItem.RightEyePosition3D;
+            var relativePosition = dataItem.RightEyePosition3DRelative;
+            var gazePoint = dataItem.RightGazePoint3D;
+            var relativeGazePoint = dataItem.RightGazePoint2D;
+
+            return new EyePoints
+            {
+                Position = new Point3D(position.X, position.Y, position.Z),
+                RelativePosition = new Point3D(relativePosition.X, relativePosition.Y, relativePosition.Z),
+                GazePoint = new Point3D(gazePoint.X, gazePoint.Y, gazePoint.Z),
+                RelativeGazePoint = new Point2D(relativeGazePoint.X, relativeGazePoint.Y)
+            };
         }
 
         #region IGazeData Implementation
@@ -68,42 +89,42 @@
 
         public Point3D LeftEyePos
         {
-            get { return _leftEyePos; }
+            get { return _leftEyePoints.Position; }
         }
 
         public Point3D RightEyePos
         {
-            get { return _rightEyePos; }
+            get { return _rightEyePoints.Position; }
         }
 
         public Point3D LeftEyeRelativePos
         {
-            get { return _leftEyeRelativePos; }
+            get { return _leftEyePoints.RelativePosition; }
         }
 
         public Point3D RightEyeRelativePos
         {
-            get { return _rightEyeRelativePos; }
+            get { return _rightEyePoints.RelativePosition; }
         }
 
         public Point3D LeftEyeGazePoint
         {
-            get { return _leftEyeGazePoint; }
+            get { return _leftEyePoints.GazePoint; }
         }
 
         public Point3D RightEyeGazePoint
         {
-            get { return _rightEyeGazePoint; }
+            get { return _rightEyePoints.GazePoint; }
         }
 
         public Point2D LeftEyeRelativeGazePoint
         {
-            get { return _leftEyeRelativeGazePoint; }
+            get { return _leftEyePoints.RelativeGazePoint; }
         }
 
         public Point2D RightEyeRelativeGazePoint
         {
-            get { return _rightEyeRelativeGazePoint; }
+            get { return _rightEyePoints.RelativeGazePoint; }
         }
 
         public DranemexEyeValidity ValidityLeftEye
@@ -127,5 +148,15 @@
         }
 
         #endregion IGazeData Implementation
+
+        /// <summary>
+        /// The rebuilt points of one eye. A struct, so that the readonly fields holding it also keep
+        /// its members from being reassigned after construction.
+        /// </summary>
+        private struct EyePoints
+        {
+            internal Point3D Position, RelativePosition, GazePoint;
+            internal Point2D RelativeGazePoint;
+        }
     }
 }
